The active switch flips its target the instant the ship or trigger object leaves the volume. When the ship hovers at the edge of a trigger, or bounces back in right after leaving, the target goes off and on again in quick succession. A door can snap shut and reopen, or an effect can restart. Level designers want to set a per-switch delay in seconds before the exit switch takes effect, and re-entering within that time should cancel it. With no delay set, the switch should behave exactly as it does now.

Today the exit path is immediate. In `OnTriggerExit`, once the ship's last collider has left (or the trigger object itself has left), the code reaches `if (deactvateOnExit)` and calls `SetTargetActive(false)` on the spot. That turns into `targetObject.SetActiveRecursively(active != ReverseActivation)`, so the target goes off, or on when `ReverseActivation` is set. The enter path does the opposite just as immediately. Nothing smooths out a leave that is followed at once by a re-enter.

The ship branch already fights one kind of flicker. It keeps `shipColliders` and the `isCollidingWithShip` flag so that a ship built from several colliders counts as one presence. It does nothing, though, about the whole ship drifting out across the boundary and straight back in. Every crossing produces a full off/on cycle on the target, and `SetActiveRecursively(true)` reactivates the whole hierarchy each time. For a door or a triggered effect, that is visible and often restarts things.

I want to add a public float, `exitDelay`, which defaults to zero. When it is greater than zero, the exit switch is scheduled instead of applied. Any counted enter cancels a pending exit switch. I will use the MonoBehaviour `Invoke` and `CancelInvoke` pair with a small private method, `ApplyExit`, that just calls `SetTargetActive(false)`. These calls come from UnityEngine, which the file already uses. They need no Update loop, timer field or coroutine bookkeeping. `CancelInvoke` with the method name clears exactly the pending exit and nothing else.

I also considered storing a timestamp and checking it in `Update`. That adds per-frame work to every switch in a level and another piece of state that the memento would arguably need to carry. A coroutine would need its handle kept around to stop it. `Invoke` keeps the whole feature to a few lines next to the code it changes.

Where the cancel goes matters. In `OnTriggerEnter` I put it just before `if (activateOnEnter)`. It runs only after the guards, so it only runs for the trigger object or for the ship's first collider after an exit. A stray collider entering cannot cancel anything. I do not make the cancel depend on `activateOnEnter`. If that flag is off and the ship comes back during the delay, the exit never really happened, so the target should keep its pre-exit state, and that is what cancelling gives. On the exit side I call `CancelInvoke` before `Invoke`. In the trigger-object branch, several colliders on one rigidbody each produce an exit, so repeated exits restart the timer instead of stacking several pending calls. As a side effect, this also smooths the multi-collider case in that branch when a delay is set.

Some examples with `ReverseActivation` false and `deactvateOnExit` true. With `exitDelay` at 0, the ship leaves at t=0: the code takes the `else` branch and calls `SetTargetActive(false)` immediately, which is exactly what happens now. With `exitDelay` at 0.5, the ship leaves at t=0 and re-enters at t=0.3. `isCollidingWithShip` was cleared on exit, so the first collider gets past the guard, `CancelInvoke("ApplyExit")` drops the pending switch, and `SetTargetActive(true)` runs on a target that never went off. Today the same sequence gives off at t=0 and on again at t=0.3. If the ship does not return, `ApplyExit` fires at t=0.5 and the target goes off. With `ReverseActivation` set, the delayed call opens the door instead of closing it, because `ApplyExit` goes through `SetTargetActive` like the immediate path does.

Negative values are treated like zero, because the check is `exitDelay > 0f`. I don't see a reason to reject them. If the trigger's own GameObject is deactivated while an exit is pending, Unity probably drops the pending invoke, and the target keeps its current state. That matches today's behaviour, where a deactivated trigger produces no exit at all. The enter side gets no delay. The task is about flicker on leaving, and delaying enters would make doors feel sluggish.

The memento class copies the existing fields one by one and does not know about `exitDelay`. Restoring state will probably leave the current delay value in place, which is acceptable for a design-time setting. It will also not capture a pending exit, which is probably acceptable too. I am not changing that class or any stored format. The existing tests set `ReverseActivation` and `triggerByShip` and leave the delay at its default of zero, so they take the immediate path as before.

Two comments need updating. The class summary should mention the delay, and so should the comment on `OnTriggerExit`, which currently says the target is switched off when the last collider leaves. The new field gets a comment in the file's trailing `///` style.

A test should pin down three things: with the default delay the exit still switches immediately; with a positive delay the target is unchanged right after the exit and switched once the time has passed; and a re-enter inside the window leaves the target untouched after the original deadline.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Activates targetObject when triggerObject (or the ship, with triggerByShip) enters the trigger and deactivates it
 /// when it leaves again. ReverseActivation turns it round: deactivate on enter, activate on exit.
+/// With exitDelay above zero the exit switch waits that many seconds and is cancelled if the trigger is entered again.
 /// </summary>
 [AddComponentMenu("Triggers/Active Switch")]
 public class Trigger_ActiveSwitch : MonoBehaviour
@@ -14,6 +15,7 @@
 	public bool					activateOnEnter = true;			/// Switch the target on when the trigger is entered.
 	public bool					deactvateOnExit = true;			/// Switch the target off when the trigger is left.
 	public bool					ReverseActivation;				/// Deactivate on enter and activate on exit instead.
+	public float				exitDelay;						/// Seconds to wait before the exit switch; entering again in that time cancels it.
 
 	internal List<Collider>		shipColliders = new List<Collider>();	/// The ship colliders inside the trigger.
 	internal bool				isCollidingWithShip;			/// Is the ship inside the trigger.
@@ -42,13 +44,15 @@
 			return;
 		}
 
+		CancelInvoke("ApplyExit");
+
 		if (activateOnEnter)
 		{
 			SetTargetActive(true);
 		}
 	}
 
-	/// Switches the target off when the trigger object or the ship's last collider leaves.
+	/// Switches the target off when the trigger object or the ship's last collider leaves, after exitDelay seconds if set.
 	private void OnTriggerExit (Collider other)
 	{
 		if (triggerByShip)
@@ -68,8 +72,22 @@
 
 		if (deactvateOnExit)
 		{
-			SetTargetActive(false);
+			if (exitDelay > 0f)
+			{
+				CancelInvoke("ApplyExit");
+				Invoke("ApplyExit", exitDelay);
+			}
+			else
+			{
+				SetTargetActive(false);
+			}
 		}
+	}
+
+	/// Performs the delayed exit switch once exitDelay has passed without a new enter.
+	private void ApplyExit ()
+	{
+		SetTargetActive(false);
 	}
 
 	private void SetTargetActive (bool active)
